A leg holds its share quantity as a number while the related deal record holds it as text, and its leg count is text that nothing checks. Every caller that moves these values has to bring its own conversion, and one that follows the machine's culture can silently turn 1500.5 into 15005. The leg should offer conversion both ways for the two values, with the same result on every machine. Unreadable or ambiguous text must be refused without disturbing the quantity already held, and a negative count must not be accepted. The serialized form must stay exactly as it is.

The contract already admits the problem in its own comments. No_Of_Shares is a double here but a string in DealDetails, and the comment says that copying needs a conversion and that text which fails to parse cannot be placed in the field. LegCount is a string, and its comment says that the contract neither parses nor range-checks it. Both comments warn the caller and then leave the caller alone with the work.

The work is easy to get subtly wrong. A plain double.Parse follows the current culture and allows group separators. With German settings the text "1500.5" therefore reads as 15005, because the point is a group mark there and the parser does not insist on groups of three. Nothing throws, and the leg carries ten times the quantity. In the other direction, a plain ToString on 1500.5 gives "1500,5" under the same settings, which a peer with other settings may misread.

I want the conversion to live on the leg, since the leg is where the type mismatch is documented. The obvious alternative is to make No_Of_Shares a string, or LegCount an int, so that the records agree. I rule that out: both are required, ordered data members, and changing their types would change what callers compile against and possibly what a peer accepts. Parsing inside the LegCount setter is no better, because a leg that arrives today with odd text in that field deserializes, and it has to keep doing so.

So I add four ordinary methods: TrySetSharesFromText and GetSharesAsText for the quantity, TryGetLegCount and SetLegCount for the count. I prefer methods to extra properties. In a DataContract class only members marked DataMember are serialized, so unmarked properties would stay off the wire too, but code that reflects over public properties, such as a grid that builds its own columns, could pick them up. The two private constants for the number styles are not data members either, so the wire form stays at the 21 members that the header describes.

For reading shares I use the invariant culture with NumberStyles.Float. That takes surrounding blanks, a sign, a decimal point and an exponent, but no group separators. Leaving out the comma is deliberate. With thousands allowed, the invariant culture would read "1,5" as 15, which is the same silent error from the other side. Refusing "1,500" is stricter than some callers may like, but they get a clear false instead of a guess. Whether deal text is ever stored with grouping still has to be checked; if so, the caller that knows the format should strip it first.

A successful parse is not quite enough. "NaN" is valid text for a double, and a value such as "1E400" either fails or comes back as infinity, depending on the runtime. None of these is a share quantity, so I check for them after parsing. The property is assigned only when every check has passed. If the leg holds 200 and the text is "abc", "1,500" or null, the method returns false and No_Of_Shares is still 200. With "1500.5" it returns true and the property holds 1500.5, whatever the machine's culture. Negative quantities pass, because the property accepts them and nothing in the contract says they are wrong.

Writing shares uses the "R" format with the invariant culture, so 1500.5 becomes "1500.5" and 1500 becomes "1500". Very large values come out in exponent form, for example "1E+16", and the reader accepts exponents, so the pair still fits together. The property itself remains open to any double. A leg that somebody has set to NaN directly is written as "NaN" and then refused on the way back, which seems right to me.

The leg count gets narrower rules. Only digits with optional blanks around them are allowed, so " 3 " reads as 3, while "-1", "2.0", "two" and null return false with the out argument at 0. I accept zero: it is tempting to demand at least one, but the contract does not state how peers use the field, and a rule that I merely suspect does not belong here. SetLegCount writes the number in the same plain form and throws ArgumentOutOfRangeException for a negative one. Throwing suits that side, since the argument is a number chosen by code and not text from elsewhere.

The comments have to move along. The one on No_Of_Shares should point to the two conversions and still say that unparsable text is refused. The one on LegCount stays true as it stands, because assigning the property directly remains unchecked, and it only gains a pointer to the checked route. The header should say that the methods are not part of the serialized form, so nobody later marks them as members. The new code needs System for the exception and System.Globalization for the culture and number styles.

Tests should run the share conversions under a German current culture and expect 1500.5 and "1500.5" to map to each other. They should also pin that a refused text leaves a previously set quantity alone, that the count reader rejects a sign and a fraction, and that SetLegCount(-1) throws with LegCount unchanged. One last test should serialize a leg and confirm that only the existing members appear in the output, in their present order.

@@ -2,13 +2,24 @@
  * Serializable record of one leg with 21 required, ordered members: party, RM and book text,
  * quantities and prices as double, and deal identifiers as strings. It shares element names with
  * DealDetails, such as BS_Direction and Deal_Customer_Type, but not always their types.
+ * Its methods convert the share quantity and the leg count between text and numbers. They are not
+ * data members, so the serialized form consists of the 21 members alone.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace PelroRio.DataContracts.UCPCTL
 {
     [DataContract]
     public class LegDetails
     {
+        // No group separators: "1,5" would otherwise be read as 15.
+        private const NumberStyles ShareTextStyle = NumberStyles.Float;
+
+        // Digits only, with blanks around them: no sign, no decimal point.
+        private const NumberStyles CountTextStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         [DataMember(Order = 1, IsRequired = true)]
         public string Deal_Customer_Type { get; set; }
 
@@ -28,8 +39,9 @@
         public string Book_Name { get; set; }
 
         /// <summary>
-        /// A double here but a string in DealDetails. Copying between them needs a conversion, and
-        /// text that fails to parse cannot be placed in this field.
+        /// A double here but a string in DealDetails. Copy between them with TrySetSharesFromText
+        /// and GetSharesAsText, which do not depend on the current culture. Text that fails to
+        /// parse cannot be placed in this field.
         /// </summary>
         [DataMember(Order = 7, IsRequired = true)]
         public double No_Of_Shares { get; set; }
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// LegCount is a string, as it is in DynamicCustGridData, so a count sent here is not
-        /// parsed or range-checked by the contract.
+        /// parsed or range-checked by the contract. TryGetLegCount and SetLegCount do both for
+        /// callers that work with a number.
         /// </summary>
         [DataMember(Order = 18, IsRequired = true)]
         public string LegCount { get; set; }
@@ -84,6 +97,53 @@
         [DataMember(Order = 21, IsRequired = true)]
         public string Book_ID { get; set; }
 
+        /// <summary>
+        /// Reads share text into No_Of_Shares. The decimal mark is always a point, and text with a
+        /// comma is refused as ambiguous. Returns false, and leaves No_Of_Shares as it was, when
+        /// the text is not a finite number.
+        /// </summary>
+        public bool TrySetSharesFromText(string text)
+        {
+            double shares;
+            if (!double.TryParse(text, ShareTextStyle, CultureInfo.InvariantCulture, out shares)
+                || double.IsNaN(shares) || double.IsInfinity(shares))
+            {
+                return false;
+            }
+
+            No_Of_Shares = shares;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives No_Of_Shares as text that TrySetSharesFromText reads back, if it is finite.
+        /// </summary>
+        public string GetSharesAsText()
+        {
+            return No_Of_Shares.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads LegCount as a whole number of zero or more. Returns false for any other text.
+        /// </summary>
+        public bool TryGetLegCount(out int legCount)
+        {
+            return int.TryParse(LegCount, CountTextStyle, CultureInfo.InvariantCulture, out legCount);
+        }
+
+        /// <summary>
+        /// Writes LegCount in the form that TryGetLegCount reads. A negative count is an error.
+        /// </summary>
+        public void SetLegCount(int legCount)
+        {
+            if (legCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("legCount", legCount, "A leg count cannot be negative.");
+            }
+
+            LegCount = legCount.ToString(CultureInfo.InvariantCulture);
+        }
+
 
     }
 
